A firmware feed can list several images for the same device: an older and a newer release, or a re-release with a later build time. Today the lookup simply returns whichever matching entry comes first in the feed, so a device can be offered an outdated image just because of the order of entries. The lookup should return the newest matching firmware. It should compare by version and then by build time. Versions such as "1.16" and "2.0" must be ordered correctly even though they pack to the same byte. A feed with a single matching entry must behave exactly as before.

The list class matches a device to an entry by parsed device type, project number and variety. The private lookup walks the list in order and returns on the first entry where all three agree. The comments in the file say so openly: "when several entries match, the first one wins". Nothing in the matching looks at SoftwareVersion or SoftwareBuildTime. Those fields are only read afterwards by the dialog, which builds a FirmwareUpdateFile from the chosen entry's project number, variety, packed software version and build time. Which image a device is offered therefore depends entirely on how the feed happens to be ordered.

That is fragile. A feed that keeps an older release next to a newer one is normal, for example for rollback or during a staged rollout. So is a feed that is appended to rather than reordered. In both cases the first match is the old image. The selection should rest on the data that describes which image is newer, not on list position.

The obvious shortcut is to compare GetSoftwareVersion values, since that already turns the text into a number. It does not work well. GetSoftwareVersion packs major into the high nibble and adds minor, and the doc says that only holds for parts from 0 to 15. Take "1.16" and "2.0": the first gives (1 << 4) + 16 = 32, the second (2 << 4) + 0 = 32. The packed byte cannot tell them apart, and a comparison on it would fall back to list order again. Minor parts above 15 are legal input for byte.Parse, so this is a real case and not a theoretical one. I will compare major and minor as separate integers and leave the packed byte for the firmware file, where the device format probably needs it.

To avoid two diverging copies of the version parsing, I move the splitting into a private TryParseSoftwareVersion that yields major and minor as ints. With a dot at a position greater than zero, it parses both sides as bytes exactly as before. Without such a dot, it parses the whole text as a byte and reads it as an already packed value, taking the high nibble as major and the low nibble as minor. Empty text or any parse failure gives false, and both outputs are reset to 0 in the catch. That way a half-parsed "1.x" cannot leave a stale major behind.

GetSoftwareVersion is then rebuilt on top of that helper, and its results must not move, because the dialog feeds them into FirmwareUpdateFile. With a dot, it returns (byte)((major << 4) + minor), the same expression with the same truncating cast, so "1.2" still gives 18 and "1.200" still gives (byte)216. Without a dot, the value v is split into v >> 4 and v & 0x0F and recombined, which is v again; "18" gives 18 and "255" gives 255. A leading dot such as ".5" still takes the no-dot path and fails byte.Parse. "1.2.3" still fails on "2.3". Empty text still fails. All three return 0 as before. I extend the method's doc to say that the packed byte is lossy above 15 and that ordering does not use it.

The ordering itself goes into a public CompareSoftwareTo on the entry. It is public because the list class is a separate type that must call it. The order is this: an entry whose version parses ranks above one whose version does not; then major decides, then minor, then GetSoftwareBuildTime. The result is positive when this entry is newer, negative when older and 0 when equal. A null other counts as older, so callers need no extra guard. Build time as the last key covers re-releases with an unchanged version string. Because unparsable build times come back as DateTime.MinValue, they naturally sort as the oldest without special handling. When neither version parses, both majors and minors are 0 and build time alone decides, which is still better than list order.

Ranking a parsable version above an unparsable one matters. Otherwise a garbage version string, which parses to 0,0, would tie with a genuine "0.0". With the rule in place, a broken entry can never be preferred over a readable one. It stays selectable only when nothing better matches, which keeps today's behaviour of returning such an entry rather than null.

The private lookup becomes a full scan. Entries that fail the type, project number or variety check are skipped. Among the rest, the current best is replaced only when the candidate compares strictly greater. The strict comparison keeps the earlier entry when two compare equal. Exact duplicates therefore resolve as they do today, and a list with one matching entry returns that same entry. When nothing matches, the result is still null, so the public overload and the dialog see no change in that case.

As an example, take a feed with two matching entries in this order: first "1.2" built in 2020, then "1.3" built in 2021. Today the lookup returns the "1.2" entry. After the change it returns the "1.3" entry, because major ties at 1 and minor 3 beats 2. The dialog then builds its firmware file with packed version 19 instead of 18. Second example: "1.16" followed by "2.0". Today the result is "1.16", the first match. With a comparison on packed bytes it would still be "1.16", since both are 32. With the new ordering it is "2.0", because major 2 beats 1.

GetSoftwareBuildTime keeps its culture-dependent DateTime.Parse. I do not change that here, because the stored feed format and the value passed to FirmwareUpdateFile rest on it. Its doc should now mention that the build time also decides between entries with equal versions. Regional settings can therefore influence the choice in that tie case, which a reader of the comparison ought to know.

The file header and the doc on the public GetFirmwareInfoForDevice both describe the result as a match by type, project number and variety. The header says "the first entry" explicitly, which becomes false. I rewrite it to describe the newest match and the order of the keys. I add one sentence to the public method's doc, so callers know a multi-entry feed now yields the newest image. The remarks there about the fixed type 20 and the IL2PDeviceConfigData requirement stay true and are left alone.

A test should pin down several things. A single matching entry is returned unchanged. Two matches in either order yield the higher version. "1.16" against "2.0" picks "2.0". Equal versions are separated by build time. An unparsable version loses to any parsable one but is still returned when it is the only match. Exact duplicates return the first. It should also check that GetSoftwareVersion still gives 18 for "1.2", 0 for ".5", 0 for "1.2.3" and 255 for "255", so the refactoring is proven not to change the packed value the dialog relies on.

There is a cost: each candidate now parses its version again for every comparison, and its build time whenever the versions tie, on top of the existing per-item parsing of the match fields. Feeds are small, and the lookup runs once per dialog, so caching parsed values is not worth the extra state here.

@@ -3,8 +3,9 @@
  * FirmwareUpdateInformation holds its fields as strings and converts them on demand, returning 0
  * or DateTime.MinValue instead of throwing when a field is empty or unparsable.
  * FirmwareUpdateInformationList checks a device's family and whether it can update firmware, then
- * takes the project number and variety from its IL2PDeviceConfigData. It returns the first entry
- * whose parsed type, project number and variety all match, or null if none does.
+ * takes the project number and variety from its IL2PDeviceConfigData. Among the entries whose
+ * parsed type, project number and variety all match, it returns the one with the newest software
+ * (compared by major part, then minor part, then build time), or null if none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +78,61 @@
         /// &lt;&lt; 4) + 2 = 18, i.e. 0x12, for parts in 0 to 15. Text without a dot is parsed as a
         /// plain byte. A dot at position 0 takes that path too, where parsing fails and 0 is
         /// returned. "1.2.3" fails on the minor part "2.3" and also gives 0.
+        /// Parts above 15 overflow the nibble ("1.16" packs to the same byte as "2.0"), so this
+        /// value is not used to decide which entry is newer; see CompareSoftwareTo.
         /// </summary>
         public byte GetSoftwareVersion()
         {
+            int major_value;
+            int minor_value;
+            if (!TryParseSoftwareVersion(out major_value, out minor_value))
+                return 0;
+
+            return (byte)((major_value << 4) + minor_value);
+        }
+
+        /// <summary>
+        /// Splits SoftwareVersion into its major and minor part using the same rules as
+        /// GetSoftwareVersion. "1.16" gives 1 and 16; text without a dot is read as an already
+        /// packed byte, so "18" gives 1 and 2. Returns false, with both parts 0, when the field
+        /// is empty or a part is not a byte.
+        /// </summary>
+        private bool TryParseSoftwareVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
             if (String.IsNullOrEmpty(SoftwareVersion))
-                return 0;
+                return false;
 
             try
             {
                 int dot_idx = 0;
                 if ((dot_idx = SoftwareVersion.IndexOf('.')) > 0)
                 {
-                    string major = SoftwareVersion.Substring(0, dot_idx);
-                    string minor = SoftwareVersion.Substring(dot_idx + 1, SoftwareVersion.Length - (dot_idx + 1));
-                    byte major_value = byte.Parse(major);
-                    byte minor_value = byte.Parse(minor);
-                    return (byte)((major_value << 4) + minor_value);
+                    string major_text = SoftwareVersion.Substring(0, dot_idx);
+                    string minor_text = SoftwareVersion.Substring(dot_idx + 1, SoftwareVersion.Length - (dot_idx + 1));
+                    major = byte.Parse(major_text);
+                    minor = byte.Parse(minor_text);
+                    return true;
                 }
-                return byte.Parse(SoftwareVersion);
-            }
-            catch (Exception) { return 0; }
+                byte packed = byte.Parse(SoftwareVersion);
+                major = packed >> 4;
+                minor = packed & 0x0F;
+                return true;
+            }
+            catch (Exception)
+            {
+                major = 0;
+                minor = 0;
+                return false;
+            }
         }
 
         /// <summary>
         /// DateTime.Parse uses the current culture, so how the build time text is read depends on
         /// the machine's regional settings; empty or unparsable text gives DateTime.MinValue.
+        /// The build time also decides between entries with equal versions, so in that case the
+        /// regional settings can influence which entry is chosen.
         /// </summary>
         public DateTime GetSoftwareBuildTime()
         {
@@ -110,6 +141,32 @@
 
             try { return DateTime.Parse(SoftwareBuildTime); }
             catch (Exception) { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Orders two entries by their software: an entry whose version parses is newer than one
+        /// whose version does not; otherwise the major part decides, then the minor part, then
+        /// the build time. The parts are compared separately, so "2.0" is newer than "1.16" even
+        /// though GetSoftwareVersion packs both to the same byte. Returns a positive value when
+        /// this entry is newer than other (or other is null), a negative value when it is older
+        /// and 0 when both are equal.
+        /// </summary>
+        public int CompareSoftwareTo(FirmwareUpdateInformation other)
+        {
+            if (other == null)
+                return 1;
+
+            int major, minor, other_major, other_minor;
+            bool valid = TryParseSoftwareVersion(out major, out minor);
+            bool other_valid = other.TryParseSoftwareVersion(out other_major, out other_minor);
+
+            if (valid != other_valid)
+                return valid ? 1 : -1;
+            if (major != other_major)
+                return major.CompareTo(other_major);
+            if (minor != other_minor)
+                return minor.CompareTo(other_minor);
+            return GetSoftwareBuildTime().CompareTo(other.GetSoftwareBuildTime());
         }
     }
 
@@ -119,7 +176,8 @@
         /// <summary>
         /// Both device families follow the same path: the device must allow firmware updates and
         /// its ConfigData must be IL2PDeviceConfigData, otherwise the result is null. The device
-        /// type passed on is the fixed value 20 and is not read from the device.
+        /// type passed on is the fixed value 20 and is not read from the device. When several
+        /// entries fit the device, the one with the newest software is returned.
         /// </summary>
         public FirmwareUpdateInformation GetFirmwareInfoForDevice(IDevice device)
         {
@@ -148,20 +206,26 @@
         }
 
         /// <summary>
-        /// Linear scan in list order, parsing each entry's strings on every comparison; when
-        /// several entries match, the first one wins.
+        /// Scans the whole list, parsing each entry's strings on every comparison. Among the
+        /// entries whose type, project number and variety match, returns the one with the newest
+        /// software according to CompareSoftwareTo; when two matching entries compare as equal,
+        /// the one earlier in the list is kept. Returns null when no entry matches.
         /// </summary>
         private FirmwareUpdateInformation GetFirmwareInfoForDevice(ushort device_type, ushort project_number, byte device_variety)
         {
+            FirmwareUpdateInformation newest = null;
             foreach (FirmwareUpdateInformation item in this)
             {
-                if (    (item.GetDeviceType() == device_type)
-                     && (item.GetProjectNumber() == project_number)
-                     && (item.GetDeviceVariety() == device_variety))
-                    return item;
-            }
-
-            return null;
+                if (    (item.GetDeviceType() != device_type)
+                     || (item.GetProjectNumber() != project_number)
+                     || (item.GetDeviceVariety() != device_variety))
+                    continue;
+
+                if ((newest == null) || (item.CompareSoftwareTo(newest) > 0))
+                    newest = item;
+            }
+
+            return newest;
         }
     }
 }
